The App test helpers each spell out their own reflection: Start looks up two private static fields on ViewManager with identical code, and AddFiles and Call each find a method by name and invoke it. The rules for these lookups (name-only matching, null for a missing member, ambiguity on overloads, wrapped exceptions) are restated in comments at each site. Give each kind of reflective access one shared definition and one explanation, so new helpers reuse it. Behaviour seen by the tests must not change: same members found, same order of calls, same exceptions.

Today App reaches into the program in three places that do nearly the same thing. Start has two lines that each call typeof(ViewManager).GetField with BindingFlags.NonPublic | BindingFlags.Static and then SetValue(null, …), once for "viewCollection" and once for "dtoObj". AddFiles looks up "AddFilesToGrid" on typeof(RenroRa) with NonPublic | Instance and invokes it once per path. Call looks up a method on the runtime type of its target with Public | NonPublic | Instance and invokes it. The comment in Start warns that a wrong field name makes GetField return null and the line throw. The comment in Call explains name-only lookup, ambiguity on overloads, null for a missing method and TargetInvocationException. These facts belong to the reflection, not to the individual helpers.

The cost is small but real. Anyone adding another static to reset in Start copies a long line and must get the flags right again. Anyone adding a helper that calls a private method writes the GetMethod/Invoke chain once more and has to decide whether to repeat the warning comment. The flags differ between sites for good reasons, but nothing in the code says that. It looks like drift.

I want two small private helpers at the end of App. The first sets a non-public static field of a given type. The second finds a method on a given type with given flags and invokes it on a target. SetStatic fixes the flags to NonPublic | Static, because that is exactly what Start needs and all it needs. CallOn takes the type and the flags from its caller, because the two method sites legitimately differ. Each helper carries the explanation of how its lookup fails, so the comments in Start and Call shrink to what is specific to them.

I considered the shortcut the code itself suggests: let AddFiles just use Call(objList, "AddFilesToGrid", strFile). I am not taking it, because it would not be the same lookup. Call searches objList.GetType() with Public added to the flags, while AddFiles searches typeof(RenroRa) with NonPublic | Instance only. If RenroRa has a public method with the same name, the wider flags would make GetMethod ambiguous. If the control in the form is ever a subclass of RenroRa, a private method declared on RenroRa is not found through the subclass type with NonPublic. Both are probably not the case today, but I have not checked. Passing typeof(RenroRa) and the original flags to CallOn keeps AddFiles exactly as strict as it is.

I also considered one general lookup returning a MemberInfo for fields and methods alike. That pushes casts back to every caller and makes the code longer, not shorter. Field has its own single GetField/GetValue line with NonPublic | Instance | Static on the runtime type. It has no twin in the file, so I leave it alone rather than wrap it for symmetry.

Now the behaviour to preserve. Start still replaces the view cache with a new Dictionary<string, UserControl> and the DTO with a new ViewDTO, in that order, before touching MessageClass and ExportInfo. If either field name were wrong, GetField would still return null inside SetStatic. The SetValue call then throws a NullReferenceException, as the inline code does today. The only difference is one more frame on the stack.

AddFiles now calls CallOn once per path instead of hoisting the MethodInfo out of the loop, so GetMethod runs for each file. The invocations are the same: for AddFiles(objForm, "…/a.pst", "…/b.pst") the grid receives AddFilesToGrid("…/a.pst") and then AddFilesToGrid("…/b.pst"), in that order. The file names column then holds a.pst and b.pst, as the analysis test expects. With no paths nothing is looked up or invoked, and a missing method would not throw. A missing method would not throw today either, because the null MethodInfo is never used when the loop body does not run. The extra lookups are negligible in a test helper.

Call keeps its signature, its params array and its return value. Call(objManager, "getItemId", id) still searches objManager.GetType() with Public | NonPublic | Instance, passes the one-element argument array to Invoke and returns the MailID unchanged. The other callers get the same: the drag-drop handler on the file list, and GetClassNameFromReaderXMLFile with a prepared argument array. An exception thrown inside the target method still arrives as TargetInvocationException, because CallOn calls MethodInfo.Invoke directly and does not unwrap it. An overloaded name still raises AmbiguousMatchException from GetMethod.

The comments need care so that none becomes false. Start's comment keeps the reason for the reset, that screens from an earlier test must not be reused. The remark about exact names moves to SetStatic, where the lookup now happens. Call's comment keeps what is specific to it, that public and non-public instance methods of the runtime type are searched. The general rules about name-only lookup, null and wrapped exceptions move to CallOn. AddFiles' comment still says the private method is called by reflection once per path, in the given order, and that remains accurate.

No new import is needed. Type, BindingFlags and the reflection members are already in use through the existing System and System.Reflection usings. The helper names are private, so no test file can depend on them. CallOn does not shadow anything in the static class.

To pin this down, the existing tests already exercise every path: StartTests and MainWindowTests go through Start, the analysis and export tests go through AddFiles and Column, and the analysis tests call Call on both a control and the manager. A useful extra check would start the form twice in one test and assert that the second form does not reuse a view from the first. That shows SetStatic still replaces the cache and does not merely leave it alone.

@@ -151,10 +151,9 @@
         public static MainForm_View Start()
         {
             // Replaces ViewManager's private static view cache and DTO so screens from an earlier
-            // test are not reused. The field names must match exactly, or GetField returns null
-            // and this throws.
-            typeof(ViewManager).GetField("viewCollection", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, UserControl>());
-            typeof(ViewManager).GetField("dtoObj", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new ViewDTO());
+            // test are not reused.
+            SetStatic(typeof(ViewManager), "viewCollection", new Dictionary<string, UserControl>());
+            SetStatic(typeof(ViewManager), "dtoObj", new ViewDTO());
             MessageClass.IsAnalyseAndExptSelected = false;
             ExportInfo.IsMakeConsolidated = ExportInfo.IsMakeIndividual = ExportInfo.IsMakeDuplicate = false;
             ExportInfo.ExportReportFileName = "ExportReport";
@@ -179,20 +178,17 @@
         {
             RenroRa objList = Find<RenroRa>(p_objForm, "renroRaSelectFile");
             // AddFilesToGrid is private, so it is called by reflection once per path, in the given
-            // order.
-            MethodInfo objAdd = typeof(RenroRa).GetMethod("AddFilesToGrid", BindingFlags.NonPublic | BindingFlags.Instance);
+            // order. The lookup stays on RenroRa itself and on non-public methods only, unlike Call.
             foreach (string strFile in p_arrFiles)
             {
-                objAdd.Invoke(objList, new object[] { strFile });
+                CallOn(typeof(RenroRa), objList, "AddFilesToGrid", BindingFlags.NonPublic | BindingFlags.Instance, new object[] { strFile });
             }
         }
 
         public static object Call(object p_objTarget, string p_strMethod, params object[] p_arrArgs)
         {
-            // The lookup is by name only: an overloaded method makes GetMethod throw, and a
-            // missing one gives null. Exceptions from the call come wrapped in
-            // TargetInvocationException.
-            return p_objTarget.GetType().GetMethod(p_strMethod, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p_objTarget, p_arrArgs);
+            // Public and non-public instance methods of the target's runtime type are searched.
+            return CallOn(p_objTarget.GetType(), p_objTarget, p_strMethod, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, p_arrArgs);
         }
 
         public static T Field<T>(object p_objTarget, string p_strField)
@@ -208,5 +204,24 @@
             // placeholder when the grid allows adding rows.
             return p_objGrid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[p_iColumn].Value)).ToArray();
         }
+
+        /// <summary>
+        /// Sets a non-public static field of p_objType. The field name must match exactly, or
+        /// GetField returns null and this throws.
+        /// </summary>
+        private static void SetStatic(Type p_objType, string p_strField, object p_objValue)
+        {
+            p_objType.GetField(p_strField, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, p_objValue);
+        }
+
+        /// <summary>
+        /// Finds p_strMethod on p_objType with p_eFlags and calls it on p_objTarget. The lookup is
+        /// by name only: an overloaded method makes GetMethod throw, and a missing one gives null,
+        /// so this throws. Exceptions from the call come wrapped in TargetInvocationException.
+        /// </summary>
+        private static object CallOn(Type p_objType, object p_objTarget, string p_strMethod, BindingFlags p_eFlags, object[] p_arrArgs)
+        {
+            return p_objType.GetMethod(p_strMethod, p_eFlags).Invoke(p_objTarget, p_arrArgs);
+        }
     }
 }
